The chosen slot panel only lays itself out properly for the size it has when it is set up. If it is widened or narrowed afterwards, for example on rotation, the loading spinner and the error icon stay at the old centre. The time range has a similar problem: it keeps whatever width it had, so after a long slot type text it can run past the panel's right edge. The panel should follow its current size: indicators centred, and the time range kept inside the border, in slightly smaller text when space is tight.

The panel positions its contents at two moments and never again. During setup, groceryActivityView.Center is computed from the Bounds of that instant, and errorImageView copies that centre. During UpdateSlotDetails, timeLabel is put directly after chosenSlotTypeLabel. Nothing in either place reacts to a later change of size, and the comment on the spinner even says that later size changes do not move it. One caller loads the view from its nib and passes the slot details to Initialise, so the bounds used at setup are probably those of the interface file and not necessarily the final ones.

The numbers show the drift. If the panel is 320 by 60 at setup, the spinner sits at (160, 30). Widen it to 480 by 60 and the centre is still (160, 30) unless some autoresizing setting happens to move it, which I don't want to depend on. Recomputing from the current bounds gives (240, 30), and the error icon takes the same point, so both indicators keep appearing in the same place.

The time label has a different weakness. Its frame keeps timeLabel.Frame.Width whatever the panel offers. With the type label at x 10 and width 120, the time starts at 130; if the label is 200 wide in a 300 wide panel, its right edge lands at 330, which is 30 points outside. What I want is the width the text needs, limited by what remains before the border. Text needing 90 points then ends at 220. Text needing 180 points gets 300 - 2 - 130 = 168, where the 2 is backImageEdgeInsets.Right, the border that the background image never stretches. Reusing that inset saves inventing a margin.

UIKit already has the right hook for this: LayoutSubviews runs when the view's size changes. I prefer it to a public method that callers must remember to call on rotation, because the callers shouldn't need to know that the panel positions things by hand. I also prefer it to autoresizing masks on the indicators, since those would cover centring but do nothing for the time label, whose position depends on the type text. The placement moves to one helper, used both when the slot changes and when the size changes, so the two paths can't disagree.

The width has to come from IntrinsicContentSize, not from the current frame. If I capped the current width, a panel that became narrow and then wide again would keep the narrow label. Calling SizeToFit on the time label inside the layout pass would also work from the text, but it would resize the label and then cap it on every pass, which risks triggering needless layout. Reading the intrinsic size changes nothing by itself.

Capping alone would cut off the end of the range, and the end time is the part that matters. So timeLabel also gets AdjustsFontSizeToFitWidth, with a MinimumScaleFactor of 0.7. In the 168 of 180 case the 13 point font shrinks to roughly 12. The floor is about 9 points; text that still doesn't fit there is truncated. Shrinking assumes the label is a single line, which it probably is.

Layout can arrive early. Before Initialise, the spinner and the error icon are null, so the centring must skip them. One caller also initialises with null and goes through ShowLoading, so a pass can happen with no slot shown yet. Then the type label hasn't been sized to its text, and moving the time label would disturb the interface file's own arrangement. A small flag set on the first available slot keeps it untouched until then. If the type label alone fills the panel, the remaining width goes negative, so I hold it at zero.

A test should resize an initialised panel and check both centres against the new middle, then narrow and widen a panel with a slot and check that the time label stays within the border and regains its full text width. It should also run a layout pass before Initialise. By hand, it remains to check that the nib's time label is left-aligned, since a tight width would shift text aligned otherwise, and that its autoresizing settings don't stretch the type label.

@@ -37,6 +37,11 @@
 		/// </summary>
 		GaltatiaActivityView groceryActivityView;
 		UIImageView errorImageView;
+		/// <summary>
+		/// True once an available slot has been shown, so the time label has a sized type label to
+		/// follow.
+		/// </summary>
+		bool hasSlotDetails;
        
 		/// <summary>
 		/// Used when the view is loaded from the interface file registered as
@@ -132,11 +137,8 @@
 					// The label is sized to its text first so that its width can be used to
 					// position the time label.
 					chosenSlotTypeLabel.SizeToFit();
-					// Puts the time label right after the type label, on the same row and height
-					// but keeping its own width. With the type label at x 10 and width 120, the
-					// time label starts at x 130.
-					timeLabel.Frame = new CGRect(chosenSlotTypeLabel.Frame.X + chosenSlotTypeLabel.Frame.Width,
-						chosenSlotTypeLabel.Frame.Y, timeLabel.Frame.Width, chosenSlotTypeLabel.Frame.Height);
+					hasSlotDetails = true;
+					PlaceTimeLabel();
 
 					// The day, date and month texts are joined with no separators between them.
 					string label = dayOfweek.Text + dayLabel.Text + monthLabel.Text;
@@ -172,6 +174,47 @@
 		}
 
 		#region SlotView Management
+
+		/// <summary>
+		/// Fits the contents to the current size, which can change after Initialise.
+		/// </summary>
+		public override void LayoutSubviews()
+		{
+			base.LayoutSubviews();
+
+			// A layout pass can come before Initialise has created these views.
+			if (groceryActivityView != null && errorImageView != null)
+			{
+				groceryActivityView.Center = new CGPoint(this.Bounds.GetMidX(), this.Bounds.GetMidY());
+				errorImageView.Center = groceryActivityView.Center;
+			}
+
+			if (hasSlotDetails)
+			{
+				PlaceTimeLabel();
+			}
+		}
+
+		/// <summary>
+		/// Puts the time label right after the type label, on the same row and height. It is as
+		/// wide as its text, but never reaches into the panel's right border.
+		/// </summary>
+		void PlaceTimeLabel()
+		{
+			var left = chosenSlotTypeLabel.Frame.X + chosenSlotTypeLabel.Frame.Width;
+			var available = this.Bounds.Width - backImageEdgeInsets.Right - left;
+			// Taken from the text and not the frame, so a narrowed label can widen again.
+			var width = timeLabel.IntrinsicContentSize.Width;
+			if (width > available)
+			{
+				width = available;
+			}
+			if (width < 0)
+			{
+				width = 0;
+			}
+			timeLabel.Frame = new CGRect(left, chosenSlotTypeLabel.Frame.Y, width, chosenSlotTypeLabel.Frame.Height);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -283,6 +326,9 @@
 			timeLabel.Font = UIFontExtensions.HelveticaNeueBoldFont(13.0f);
 			timeLabel.TextColor = UIColor.Black;
 			timeLabel.BackgroundColor = UIColor.Clear;
+			// Shrinks a long time range to about 9 points before any of it is cut off.
+			timeLabel.AdjustsFontSizeToFitWidth = true;
+			timeLabel.MinimumScaleFactor = 0.7f;
 
 			deliveryDetails.Font = UIFontExtensions.HelveticaNeueBoldFont(13.0f);
 			deliveryDetails.TextColor = UIColor.Black;
@@ -290,7 +336,8 @@
 
 
 			groceryActivityView = new GaltatiaActivityView(GaltatiaActivityView.GaltatiaActivitySize.small);
-			// Centred on the bounds as they are at setup time. Later size changes do not move it.
+			// Centred on the bounds as they are at setup time. LayoutSubviews centres it again
+			// when the size changes.
 			groceryActivityView.Center = new CGPoint(this.Bounds.GetMidX(), this.Bounds.GetMidY());
 			AddSubview(groceryActivityView);
 			groceryActivityView.Hidden = true;
